Rolling several month-to-date rows up into one total is awkward today. The record offers nothing for it, and adding the nullable measures by hand turns the whole total null as soon as one row leaves a measure unset. We want a row to be able to take in another row's measures, across every money, unit, margin and count field. An unset measure should count as nothing, and a total should stay null only when no row supplied a value. The descriptive fields and the incoming row must stay as they are, and stored margins should simply be summed.

The record is a plain set of auto-properties: descriptive fields first, then nullable measures, ending with dwsm_transactions. The comment above dwsm_qty_selling_units already states the trap: null carries through sums, so 7.50m + null gives null. That is ordinary lifted arithmetic in C#, and it is harmless while a row is only read. It becomes a problem when someone wants one total out of several rows, because there is no member that does this and the obvious expression silently loses data.

A fresh record shows how easily it goes wrong. Its dwsm_net_sales starts as null, so adding a first row worth 7.50m with the plus operator gives null, and every later row leaves it null. Starting from zero only moves the problem: 0m plus 7.50m is 7.50m, but the next row with an unset dwsm_net_sales wipes it back to null. With the new behaviour the same sequence gives 7.50m after the first row, still 7.50m after the unset one, and 5.25m after a return row of -2.25m.

I put the rule in one small helper, written as total + value ?? total ?? value. The addition binds tighter than the coalescing operator, so when both sides are present the sum wins; when one is missing the other is used; when both are missing the result is null. I prefer this to coalescing each side to zero, because that would turn a measure nobody supplied into 0m, and the record deliberately keeps unset distinct from zero. A genuine zero still survives: 0m with an unset value gives 0m.

The alternative the class itself suggests is to make the properties non-nullable or give them zero defaults, which would make plain addition safe. That changes what every reader of an unset measure gets and breaks the stated match in property types with dw_sls_item_dtl_mtd. A method leaves the properties alone. It is also safer than a computed property, since a record shaped like this is probably filled by mapping column names to properties, and an extra property could be taken for a column.

AddMeasures covers the twenty-four decimal measures and the one integer count, dwsm_transactions. The count needs its own overload of the helper so that it stays an int? rather than being widened to decimal. I write the assignments out one by one instead of using reflection: the list is long but flat, it follows the declaration order, and a missing field is easy to spot against the properties.

Margin needs a decision. Its comment says it is stored and that nothing keeps it in line with the extensions, so recomputing it from dwsm_item_extension and dwsm_cost_extension would quietly replace stored values with derived ones. I sum the stored margins instead. This assumes dwsm_gross_margin is an amount, which its place among the money measures makes probable, but it still has to be checked against the data, because a percentage must not be summed.

The descriptive fields stay untouched. Deciding which rows belong together is the caller's choice, and the record cannot know whether a total is per store or per clerk. The incoming row is only read. Passing the same instance as its own argument doubles each measure, since every assignment reads both operands before writing. Some comments have to move with this: the opening one must speak of properties rather than members, and the null comment must separate the plain operator from the new behaviour.

A test should fill every measure with a distinct value on two rows, add one to the other and compare each result, which catches a crossed or forgotten field. It should also pin null with null staying null, a value surviving a null on either side, dwsm_transactions going from null to 3 and remaining 3 after an unset row, and dwsm_store being the same afterwards.

@@ -1,5 +1,5 @@
 /*
- * Declares a flat, mutable summary record whose members match dw_sls_item_dtl_mtd exactly in name,
+ * Declares a flat, mutable summary record whose properties match dw_sls_item_dtl_mtd exactly in name,
  * type and order: fourteen descriptive fields followed by the nullable money, unit, margin and
  * count measures. It has no shared base with that class, so values cross between them only by
  * copying each property.
@@ -13,6 +13,9 @@
 
 public class dw_sls_item_dtl_mtd_f
 {
+    /// <summary>
+    /// The descriptive fields start here and say what the row is about; AddMeasures never changes them.
+    /// </summary>
     public NullableDateTime dwsm_date { get; set; }
     public string dwsm_store { get; set; }
     public string dwsm_customer { get; set; }
@@ -34,8 +37,8 @@
     /// </summary>
     public string dwsm_taxable_flag { get; set; }
     /// <summary>
-    /// These nullable measures stay null when unset, and null carries through sums, so 7.50m + null
-    /// gives null.
+    /// These nullable measures stay null when unset, and null carries through the + operator, so
+    /// 7.50m + null gives null. AddMeasures skips the null instead and keeps 7.50m.
     /// </summary>
     public decimal? dwsm_qty_selling_units { get; set; }
     public decimal? dwsm_item_extension { get; set; }
@@ -62,7 +65,45 @@
     public decimal? dwsm_core_units { get; set; }
     /// <summary>
     /// Margin is stored, not calculated here, so nothing keeps it in line with the extensions.
+    /// AddMeasures sums the stored margins as they stand.
     /// </summary>
     public decimal? dwsm_gross_margin { get; set; }
     public int? dwsm_transactions { get; set; }
+
+    /// <summary>
+    /// Adds the measures of another row to this one. An unset measure counts as nothing, and a total
+    /// stays null only while no row has supplied a value for it.
+    /// </summary>
+    public void AddMeasures(dw_sls_item_dtl_mtd_f row)
+    {
+        dwsm_qty_selling_units = Sum(dwsm_qty_selling_units, row.dwsm_qty_selling_units);
+        dwsm_item_extension = Sum(dwsm_item_extension, row.dwsm_item_extension);
+        dwsm_cost_extension = Sum(dwsm_cost_extension, row.dwsm_cost_extension);
+        dwsm_total_sales = Sum(dwsm_total_sales, row.dwsm_total_sales);
+        dwsm_total_sales_units = Sum(dwsm_total_sales_units, row.dwsm_total_sales_units);
+        dwsm_net_sales = Sum(dwsm_net_sales, row.dwsm_net_sales);
+        dwsm_net_sales_units = Sum(dwsm_net_sales_units, row.dwsm_net_sales_units);
+        dwsm_promo_sales = Sum(dwsm_promo_sales, row.dwsm_promo_sales);
+        dwsm_promo_units = Sum(dwsm_promo_units, row.dwsm_promo_units);
+        dwsm_not_in_file_sales = Sum(dwsm_not_in_file_sales, row.dwsm_not_in_file_sales);
+        dwsm_not_in_file_units = Sum(dwsm_not_in_file_units, row.dwsm_not_in_file_units);
+        dwsm_returns = Sum(dwsm_returns, row.dwsm_returns);
+        dwsm_return_units = Sum(dwsm_return_units, row.dwsm_return_units);
+        dwsm_defective_returns = Sum(dwsm_defective_returns, row.dwsm_defective_returns);
+        dwsm_defective_units = Sum(dwsm_defective_units, row.dwsm_defective_units);
+        dwsm_transfers = Sum(dwsm_transfers, row.dwsm_transfers);
+        dwsm_transfer_units = Sum(dwsm_transfer_units, row.dwsm_transfer_units);
+        dwsm_direct_ship_sales = Sum(dwsm_direct_ship_sales, row.dwsm_direct_ship_sales);
+        dwsm_direct_ship_units = Sum(dwsm_direct_ship_units, row.dwsm_direct_ship_units);
+        dwsm_buyout_sales = Sum(dwsm_buyout_sales, row.dwsm_buyout_sales);
+        dwsm_buyout_units = Sum(dwsm_buyout_units, row.dwsm_buyout_units);
+        dwsm_core_sales = Sum(dwsm_core_sales, row.dwsm_core_sales);
+        dwsm_core_units = Sum(dwsm_core_units, row.dwsm_core_units);
+        dwsm_gross_margin = Sum(dwsm_gross_margin, row.dwsm_gross_margin);
+        dwsm_transactions = Sum(dwsm_transactions, row.dwsm_transactions);
+    }
+
+    private static decimal? Sum(decimal? total, decimal? value) => total + value ?? total ?? value;
+
+    private static int? Sum(int? total, int? value) => total + value ?? total ?? value;
 }
